Lent visitor cards can be handed out but never taken back. The requisition table has a returned flag, and every query here filters on it, yet nothing in this class ever sets it. A card stays listed as unreturned forever, a card reader keeps resolving it to its last holder, and that visitor keeps it as their current card. We need a way to take a card back, either by its requisition or by the card number a terminal reads. After a return, the card should no longer be the visitor's current card and should not resolve to anyone.

The class wraps the VisitorCardRequisition table. It can create a requisition, link it to a visitor as their current card, charge credit and debit to it, and load the latest unreturned requisition for a card number. Two reads filter on `returned = 0`: the loader, and the listing of unreturned cards that the manager uses when lending a card. No method in the class ever writes that column. So once a card is lent it is unreturned forever, as far as this code is concerned. The only way out is an edit in the database by hand.

Card events lean on this. The terminal, Kimaldi and keypad handlers call `GetVisitorCardRequisition(cardNumber, false)` and take `VisitorNumber` as the person holding the card. With `onlyValid` false, even an expired requisition still resolves to its old holder, because the returned flag is the only thing that would stop it. A card handed back at the desk therefore keeps identifying its previous visitor. It also sits in the unreturned list that the manager checks before lending again.

I want two ways to return a card. One works by requisition id, which fits places that already hold it, such as the result of the lend call or `IdVisitorCardRequisition` after a load. The other works by card number, which is all a terminal or desk reader has. The by-number form returns every unreturned requisition of that card, not just the latest. The loader's `ORDER BY r.startDate DESC LIMIT 1` hides older open requisitions, but they still show up in the unreturned listing. Returning only the newest would leave the card half-open.

A return has two effects. It sets `returned = 1` on the requisition. It also clears `Visitors.idVisitorCardRequisition` wherever it points at that requisition, since `UpdateVisitorRfidCardRequisiton` is what made it the current card in the first place. I clear the visitor link first and mark the requisition second. The class has no transaction helper, so order is the only safety I get. If the second statement fails, the card is still unreturned and the call can simply be repeated. The repeat finds the same rows by `returned = 0`, or by id, and the visitor update is harmless to run twice. The opposite order could leave a returned card still set as someone's current card. Nothing would find that again through the `returned = 0` filter.

For the by-number visitor update I use a subquery on VisitorCardRequisition, restricted to `cardNumber = @card AND returned = 0`. That touches only links to the requisitions being returned right now. It cannot clear a visitor whose current card is an older, already returned requisition of the same number, since that link is not mine to change. The subquery reads a different table from the one being updated, so it is a plain IN.

Return values follow the file's conventions. The by-id method returns a bool. It is true only when the requisition was actually flipped from 0 to 1, so a second return of the same id, or an unknown id, gives false. The by-number method returns the count of requisitions returned, with -1 on error, which mirrors the "-1" that the lend call returns on failure. Both catch and log through `AccessUtils.AccessUtils.Log.Error` with the method name, exactly as `AddVisitorRFIDcardRequisition` does. I assume `DataBase.Execute` returns the affected row count as an int, since `ChargeVisitorCard` already compares it with `> 0`.

The loader needs one more column. Today it selects number, cardNumber, startDate and endDate but not the requisition id. A caller that loaded a card by number therefore has no handle to return that exact requisition. I add `r.idVisitorCardRequisition` to the select. I keep it in a private field that is reset to "" with the others at the top of the load, and expose it read-only as `IdVisitorCardRequisition`, "" when nothing is loaded. The existing columns, the filter, the ordering and the limit stay as they are, so `VisitorNumber` and `CardNumber` come out as before.

There is a subtle point about the in-memory state. `Visitors` keeps a `CardRequisition` and checks `_cardReq.CardNumber != "" && !_cardReq.IsValidAt(date)`. If the card is returned through the same object that loaded it, `IsValidAt` would still answer by dates alone and call the returned card valid. I add a private `_returned` flag. It is reset to false on every load and set only when a return through this object actually changes the loaded requisition: by id when the id matches, by number when the number matches. `IsValidAt` then also requires `!_returned`. I deliberately leave `CardNumber` and `VisitorNumber` untouched rather than clearing them. Clearing them would make that `Visitors` branch skip the card entirely, which would be a different outcome from "card no longer valid".

Here is an example. Card "0001234" was lent once with requisition id "abc" and is linked to visitor 57. Today `GetVisitorCardRequisition("0001234", false)` gives `VisitorNumber` 57, and the unreturned listing contains ("0001234", "abc") indefinitely. Afterwards, the same load also gives `IdVisitorCardRequisition` "abc". Calling the by-number return with "0001234" clears visitor 57's current card, sets returned on "abc" and returns 1. The next load of "0001234" finds no row and gives `VisitorNumber` -1 and `CardNumber` "". A second by-number call returns 0, and `ReturnVisitorCard("abc")` now returns false.

The same card might have been lent twice without being returned: "abc" from January and "def" from March. Then the by-number return marks both and returns 2. The visitor update clears whichever visitors point at either one. After that the card is free to be lent again and is no longer listed as unreturned.

Existing callers are unaffected. The lend, link, charge and listing methods do not change, and neither does the by-id read that `VisitorDevices` uses. The loader's extra column and the new property are additive. I also widen the class summary to say what a return means.

A test should pin down several things. A by-id return flips the flag exactly once, and a second call gives false. A by-number return covers all open requisitions of that card and leaves other cards' rows alone. The visitor's current-card link is cleared only when it points at a requisition being returned. After a return through the loading object, `IsValidAt` is false even inside the date range, while `CardNumber` is unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A card lent to a visitor (table VisitorCardRequisition): valid from startDate to endDate
-    /// until it is returned, with the credit and debit charged to it.
+    /// until it is returned, with the credit and debit charged to it. A returned card is no longer
+    /// the visitor's current card and no longer resolves to its holder, so it can be lent again.
     /// </summary>
     public class CardRequisition
     {
@@ -13,6 +14,8 @@
         private string _cardNumber = "";
         private DateTime _startDate;
         private DateTime _endDate;
+        private string _idVisitorCardRequisition = "";
+        private bool _returned = false;
 
         /// <summary>
         /// Number of the visitor holding the card loaded by GetVisitorCardRequisition, -1 when none.
@@ -25,11 +28,17 @@
         public string CardNumber { get { return _cardNumber; } }
 
         /// <summary>
-        /// True when a requisition is loaded and date is inside its validity.
+        /// Id of the requisition loaded by GetVisitorCardRequisition, "" when none.
+        /// </summary>
+        public string IdVisitorCardRequisition { get { return _idVisitorCardRequisition; } }
+
+        /// <summary>
+        /// True when a requisition is loaded, has not been returned through this object since,
+        /// and date is inside its validity.
         /// </summary>
         internal bool IsValidAt(DateTime date)
         {
-            return _cardNumber != "" && date >= _startDate && date <= _endDate;
+            return _cardNumber != "" && !_returned && date >= _startDate && date <= _endDate;
         }
 
         /// <summary>
@@ -39,7 +48,9 @@
         {
             _visitorNumber = -1;
             _cardNumber = "";
-            DataTable dt = DataBase.GetTable("SELECT v.number, r.cardNumber, r.startDate, r.endDate FROM VisitorCardRequisition r JOIN Visitors v ON v.idVisitors = r.idVisitors" +
+            _idVisitorCardRequisition = "";
+            _returned = false;
+            DataTable dt = DataBase.GetTable("SELECT r.idVisitorCardRequisition, v.number, r.cardNumber, r.startDate, r.endDate FROM VisitorCardRequisition r JOIN Visitors v ON v.idVisitors = r.idVisitors" +
                 " WHERE r.cardNumber = @card AND r.returned = 0" + (onlyValid ? " AND NOW() BETWEEN r.startDate AND r.endDate" : "") + " ORDER BY r.startDate DESC LIMIT 1",
                 "@card", cardNumber);
             if (dt.Rows.Count == 0)
@@ -48,6 +59,7 @@
             _cardNumber = dt.Rows[0]["cardNumber"].ToString();
             _startDate = Convert.ToDateTime(dt.Rows[0]["startDate"]);
             _endDate = Convert.ToDateTime(dt.Rows[0]["endDate"]);
+            _idVisitorCardRequisition = dt.Rows[0]["idVisitorCardRequisition"].ToString();
         }
 
         /// <summary>
@@ -89,6 +101,29 @@
         }
 
         /// <summary>
+        /// Takes the card of the requisition back: it is marked returned and is no longer the current
+        /// card of the visitor holding it. False when it does not exist, was already returned, or on error.
+        /// </summary>
+        public bool ReturnVisitorCard(string idVisitorCardRequisition)
+        {
+            try
+            {
+                DataBase.Execute("UPDATE Visitors SET idVisitorCardRequisition = NULL WHERE idVisitorCardRequisition = @req",
+                    "@req", idVisitorCardRequisition);
+                bool returned = DataBase.Execute("UPDATE VisitorCardRequisition SET returned = 1 WHERE idVisitorCardRequisition = @id AND returned = 0",
+                    "@id", idVisitorCardRequisition) > 0;
+                if (returned && idVisitorCardRequisition == _idVisitorCardRequisition)
+                    _returned = true;
+                return returned;
+            }
+            catch (Exception err)
+            {
+                AccessUtils.AccessUtils.Log.Error("ReturnVisitorCard", err);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Charges the card with the credit and debit of the visitor's account.
         /// </summary>
         public bool ChargeVisitorCard(decimal credit, decimal debit, string idVisitorCardRequisition)
@@ -104,5 +139,29 @@
         {
             return DataBase.GetTable("SELECT cardNumber, idVisitorCardRequisition FROM VisitorCardRequisition WHERE returned = 0");
         }
+
+        /// <summary>
+        /// Takes the card back as read by a terminal: every requisition of it not returned yet is marked
+        /// returned and is no longer a visitor's current card. Returns how many, -1 on error.
+        /// </summary>
+        public int ReturnVisitorCardByNumber(string cardNumber)
+        {
+            try
+            {
+                DataBase.Execute("UPDATE Visitors SET idVisitorCardRequisition = NULL WHERE idVisitorCardRequisition IN" +
+                    " (SELECT idVisitorCardRequisition FROM VisitorCardRequisition WHERE cardNumber = @card AND returned = 0)",
+                    "@card", cardNumber);
+                int count = DataBase.Execute("UPDATE VisitorCardRequisition SET returned = 1 WHERE cardNumber = @card AND returned = 0",
+                    "@card", cardNumber);
+                if (count > 0 && cardNumber == _cardNumber)
+                    _returned = true;
+                return count;
+            }
+            catch (Exception err)
+            {
+                AccessUtils.AccessUtils.Log.Error("ReturnVisitorCardByNumber", err);
+                return -1;
+            }
+        }
     }
 }
